Transport timeouts are often reported as bad requests. When a send fails because the connection timed out, but the timeout reaches us wrapped inside another exception, the client answers 400 and never shows the "Request timed out." alert. A WebException whose message is worded differently is missed too. The user gets no hint that trying again could help, and calling code is told the request itself was wrong.

Any send that failed on a timeout while the device is online should give 408 with the existing alert. Cancellations requested by the caller and all other failures should keep today's result.

With internet access available, the catch decides between 408 and 400 with one condition, and it looks only at the outermost exception. It accepts a WebException whose message contains "timed out", or an OperationCanceledException when the caller's token has not been cancelled. Everything else falls through to 400, as the comment above the condition says.

That is too narrow for an HttpClient. Its handlers commonly report transport trouble as an HttpRequestException, with the real cause in InnerException: a WebException on some platforms, a SocketException on others, sometimes with an IOException in between. The type test on the outer object fails for all of these, so a genuine timeout becomes a bad request and the alert is skipped. The message test is a second weakness, because exception text can vary by runtime and language, whereas WebException carries a Status and SocketException a SocketErrorCode that state the cause outright.

Take an HttpRequestException wrapping a WebException built with the message "The operation has timed out" and status Timeout. Under the present condition the outer object is neither a WebException nor an OperationCanceledException, so both halves are false and the result is 400. With the chain inspected, the first link does not match, the second has status Timeout, and the result is 408 with the alert. A bare WebException with status Timeout and the message "Zeitüberschreitung" moves from 400 to 408 in the same way, this time because of the status.

I want the decision in a small private helper, IsTimeout, that takes the exception and the caller's token. Inlining a loop in the catch would bury the order of the outcomes, which is the part a reader most needs to follow there. Adding an HttpRequestException case that looks one level down would be shorter, but it would miss a SocketException that sits under an IOException, so following InnerException to the end is the sturdier choice. Treating every HttpRequestException as a timeout is out of the question, since refused connections and name resolution failures arrive in that type too.

Cancellation has to stay exactly as it is, so the helper settles it before walking anything. If the outer exception is an OperationCanceledException, the answer is simply whether the caller's token is still uncancelled. A client timeout therefore gives 408 as now, and a cancellation the caller asked for still gives 400, even if the runtime happens to hang a socket error inside it. Without that early return, such an inner error could bring up a timeout alert for something the user cancelled on purpose.

I keep the "timed out" message check alongside the status check. Some handlers may raise a WebException with the right words but a less specific status, and those get 408 today, so dropping the text test would be a regression. It now applies to wrapped WebExceptions as well. For SocketException I compare only with SocketError.TimedOut, so a ConnectionRefused inside an HttpRequestException still ends as 400.

Callers will notice one thing: failures of these kinds now return 408 instead of 400, and the awaited alert appears before the response comes back. Code that branches on 400 for such failures probably does not exist, but that is worth checking. The no-internet answer of 503 is decided before this condition, so it still wins over a timeout. SocketException needs the System.Net.Sockets import, and both the header comment and the comment at the condition should describe the wider recognition.

Tests should pin down the wrapped WebException, a SocketException with TimedOut two levels deep, and a WebException recognised by status alone, all expecting 408. On the other side, an HttpRequestException with no inner exception, one wrapping ConnectionRefused, and a caller-cancelled send should all stay at 400. A fake handler that throws the chosen exception can drive these, though the connectivity check and the dialog will probably need stand-ins.

@@ -1,13 +1,15 @@
 /*
  * Extends HttpClient so that a failed or unauthorized send returns a synthetic HttpResponseMessage
  * instead of throwing. A 401 response becomes an empty 401. An exception becomes 503 with a
- * connection alert when there is no internet, 408 with a timeout alert on a timeout, and 400
- * otherwise. ServiceClientExtended gives generated REST clients such a client, built from the
+ * connection alert when there is no internet, 408 with a timeout alert on a timeout, whether it is
+ * thrown directly or wrapped in another exception, and 400 otherwise. ServiceClientExtended gives
+ * generated REST clients such a client, built from the
  * HttpClientHandler registered with Splat and the RestWebService default timeout.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -64,10 +66,9 @@
                     return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
                 }
 
-                // A timeout is recognised from the message text of a WebException or from a
-                // cancellation the caller did not request; other exception types fall through to 400.
-                if ((ex is WebException && ex.Message.Contains("timed out"))
-                    || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                // Handlers often wrap the transport error, so the inner exceptions count as well;
+                // whatever is not recognised as a timeout falls through to 400.
+                if (IsTimeout(ex, cancellationToken))
                 {
                     await UserDialogs.Instance.AlertAsync("Request timed out.");
                     return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
@@ -76,6 +77,38 @@
                 System.Console.WriteLine(ex.StackTrace);
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed send was a timeout: a cancellation the caller did not request, or
+        /// a WebException or SocketException anywhere in the exception chain that reports one.
+        /// </summary>
+        private static bool IsTimeout(Exception ex, CancellationToken cancellationToken)
+        {
+            // A cancellation is judged by the caller's token alone, whatever it may wrap.
+            if (ex is OperationCanceledException)
+            {
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The message is checked too, for a WebException with a less specific status.
+                if (current is WebException webException
+                    && (webException.Status == WebExceptionStatus.Timeout
+                        || webException.Message.Contains("timed out")))
+                {
+                    return true;
+                }
+
+                if (current is SocketException socketException
+                    && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<HttpResponseMessage> BaseSendAsync(HttpRequestMessage _httpRequestMessage, CancellationToken cancellationToken = default)
